When an entry data file fails to load, or its stored answer image cannot be shown, the input session gives no clue why: a negative loader result just returns false, and answer-image errors are silently swallowed. Both failures should leave a diagnostic trace with the file name and cause.

LoadDataFile calls entryData.loadDataFile(fileName) and, when the result is below zero, returns false straight away. The actual code is thrown away, so nobody can tell which negative code came back or for which file. The answer image block is worse: it decodes the Base64 "ans" property and assigns InpView.picImage.AnsPic.AnsImg inside a try whose handler is a bare catch { }. A malformed Base64 string, an unreadable image stream or a missing picture control all end the same way: the picture is left blank and nothing is recorded.

The file has no logging facility of its own, and the only existing reporting is MessageBox.Show for exceptions that escape the whole method. I don't want a message box for either case. A negative loader result is already handled by returning false to the caller, and a broken answer image is deliberately not fatal. Popping up dialogs there would change what the typist sees. System.Diagnostics.Trace writes to whatever listeners are configured and is silent otherwise. I use its fully qualified name, so no new using is needed. I keep the loader result in a long so the comparison works whatever signed integral type loadDataFile returns, and the message can print the value.

Behaviour stays the same in both places. The method still returns false on a negative result. The answer-image handler still swallows the exception and loading continues to the image loop. The comment above that block currently says decode failures are "ignored", which would no longer be accurate, so I reword it to say they are traced and loading continues. The handler now catches Exception rather than everything. That covers every failure this block can produce in practice: FormatException, ArgumentException from Image.FromStream, and NullReferenceException from the picture controls.

For example, if loadDataFile returns -1 for "a.dat", the method today returns false with no output. It will still return false, and it will also trace: ModelSM.LoadDataFile: loadDataFile returned -1 for "a.dat". If "ans" holds text that is not valid Base64, the FormatException is silently dropped today. It will now trace the file name and the exception message, and loading carries on as before. A test with a trace listener attached can pin down both messages and confirm that the return values are unchanged.

@@ -37,8 +37,12 @@
             try
             {
                 entryData = new MELVOLIN.ZenvoTec.Utils.EntryData();
-                if (entryData.loadDataFile(fileName) < 0)
-                {
+                long loadResult = entryData.loadDataFile(fileName);
+                if (loadResult < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "ModelSM.LoadDataFile: loadDataFile returned {0} for \"{1}\"",
+                        loadResult, fileName));
                     return false;
                 }
 
@@ -54,7 +58,7 @@
                     {
                         // The answer image is Base64 text in the "ans" property of index 0; when
                         // it is empty, the picture is narrowed to width 1, and any decode failure
-                        // is ignored so loading continues.
+                        // is traced and then passed over so loading continues.
                         string strAnsData = entryData.getPropValue(0, "ans");
                         if (strAnsData != "")
                         {
@@ -66,7 +70,12 @@
                             InpView.picImage.AnsPic.Width = 1;
                         }
                     }
-                    catch { }
+                    catch (Exception ansEx)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "ModelSM.LoadDataFile: answer image in \"{0}\" could not be shown: {1}",
+                            fileName, ansEx.Message));
+                    }
                 }
                 for (int i = 0; i < entryData.getImgsCnt(); i++)
                 {
